The texts that tell the user how many PIN attempts remain, or that the key is locked, are put together by hand in several places. The singular or plural choice is written out separately for each message, mostly testing the same count twice, and the boot-locked and full-locked warnings are composed both for a device that arrives locked and for one locked by an attempt. A wording change can easily miss a spot. Please simplify this so each rule exists once. Every message, its conditions and the notifications the user gets must stay exactly as they are.

The awkward part here is how the flow talks about remaining PIN attempts. There are four pairs of resource texts, one for a count of one and one for any other count: the wrong-PIN text that warns of the total lock, the wrong-PIN text for boot attempts, the extra total warning, and the boot-lock text with a total. All four follow the same rule, and all four spell it out in their own lines.

The wrong-PIN builder makes this worse by splitting the rule in two. It first compares the count with 1 to pick a localized string, stores it, and then compares the same count with 1 again to decide whether that string goes through String.Format. That happens for hitsLock, for remainingPinAttempts and wrongPin, and for warningLocalized and remainingTotalAttempts. With the single check in the boot-lock builder, that makes seven comparisons with 1 for what is one decision. If someone changes only one half of a pair, a raw pattern with its placeholder can end up in front of the user.

The lock notifications repeat themselves in a similar way. A device that already reports BootLocked or FullLocked is announced before any prompt, and an attempt that ends in one of those outcomes is announced again from the outcome mapping. The full-locked key is written out in both places, and the boot-locked message needs two overloads, one of which does nothing but unwrap RemainingTotalAttempts from the outcome.

I want one helper that owns the count rule: given the key for one attempt, the key for many and the count, it returns the finished text. I call it LocalizeAttempts. For a count of 1 it returns the first text untouched, and otherwise it formats the second with CultureInfo.CurrentCulture, which is the culture every one of these places uses today. The remark that the singular texts skip String.Format belongs on this helper, because that is where the rule then lives.

I considered passing only a common prefix and letting the helper append _One or _Many. The calls would be shorter, but the full resource keys would vanish from the source, and searching for a key from the resource files would find nothing. Passing both keys costs a line per call and keeps each key searchable, so I prefer that.

For the locks I fold the message and the notification together into NotifyBootLocked and NotifyFullLocked, next to NotifyFailure. Both still go through NotifyFailure, so the failure flag is set and the toast is raised in the same order as now. NotifyBootLocked takes the remaining total as a nullable byte. The device's RemainingPinAttemptsTotal already goes into a byte? parameter today, and so does the outcome's RemainingTotalAttempts through the forwarding overload, so neither route needs a conversion and that overload has no reason to exist.

I leave the logging where it is. The outcome mapping writes a warning before it notifies, while the early check for an already locked device has no such line beside its notification. Moving the log calls into the shared methods would either add an entry to one route or need a switch to suppress it. The return values stay with their callers too, since one side returns HwVaultAuthenticationResult.Reported and the other PinCheckResult.Stop.

A wrong PIN with 2 boot attempts and 4 total attempts shows the longer route. Today the builder fetches the lock pattern without needing it, finds that 2 is not at least 4, formats the boot pattern with 2, sees that 4 is not above 5, and appends a newline and the total warning formatted with 4. With the helper the same two texts come out with the same newline between them, and the lock pattern is no longer fetched when it is not used. With 3 and 3, the comparison holds and the lock pattern formatted with 3 is returned alone, before and after. With 1 and 1, the singular lock text is returned unformatted in both cases.

The boot-lock text has three cases worth keeping in mind. A null total gives the plain boot-locked text. A total of 1 gives the singular text. A total of 0 is not treated specially and goes into the plural pattern as 0, and an existing comment says so. I keep that comment beside the null check in NotifyBootLocked, because somebody tidying the singular rule could otherwise read 0 as an oversight. The null check has to stay outside the helper: a null count would format into an empty gap, and the plain text is a different key altogether.

The same goes for the wrong-PIN builder. The early return for a null boot count sits just above the code I am touching and stays, as do the test for a null total before the comparison and the limit of 5 for the extra warning. Those conditions decide which message applies, which is a separate question from singular and plural, so I do not pull them into the helper. The only difference in execution is that some lookups no longer happen when their result would be thrown away, and that has no visible effect as long as the lookup merely returns a text.

Nothing outside the class should need to follow. The builders being replaced are private, and the program registers the flow as a singleton that is resolved through its authentication and reauthentication interfaces, whose signatures I do not touch. The resource keys are the same strings, so no translation has to change either.

A test should pin the texts at the edges of the rule. For a wrong PIN I would check boot and total counts of 1 and 1, 3 and 3, 2 and 4, 1 and 5, and 2 and 8, where the last must give no total warning. For a boot lock I would check null, 0, 1 and a larger total, once with a device that arrives locked and once with a locked outcome, and expect the same warning toast from both routes. A full lock deserves the same pair of checks. These expectations hold for the present code as well, so they can be written first and used to guard the cleanup.

@@ -139,12 +139,12 @@
             {
                 // The boot-lock message here uses the device's reported total counter, since no
                 // PIN attempt has been made in this run.
-                NotifyFailure(BuildBootLockedMessage(device.RemainingPinAttemptsTotal), device);
+                NotifyBootLocked(device.RemainingPinAttemptsTotal, device);
                 return HwVaultAuthenticationResult.Reported;
             }
             if (device.AuthState == HwVaultAuthStateDto.FullLocked)
             {
-                NotifyFailure(LocalizationExtensions.Localize("HwVaultPinDialog_Error_FullLocked"), device);
+                NotifyFullLocked(device);
                 return HwVaultAuthenticationResult.Reported;
             }
 
@@ -245,6 +245,22 @@
             _failureNotified = true;
             _notificationService.Notify(message, HwVaultToastTitle.From(device.DeviceName), NotificationsTypes.Warning);
         }
+
+        private void NotifyBootLocked(byte? remainingTotal, HwVaultDeviceDto device)
+        {
+            // A count of 0 is not special-cased and is formatted into the _Many pattern.
+            var message = remainingTotal is null
+                ? LocalizationExtensions.Localize("HwVaultPinDialog_Error_BootLocked")
+                : LocalizeAttempts(
+                    "HwVaultPinDialog_Error_BootLockedWithTotal_One",
+                    "HwVaultPinDialog_Error_BootLockedWithTotal_Many",
+                    remainingTotal);
+
+            NotifyFailure(message, device);
+        }
+
+        private void NotifyFullLocked(HwVaultDeviceDto device)
+            => NotifyFailure(LocalizationExtensions.Localize("HwVaultPinDialog_Error_FullLocked"), device);
 
         private async Task<bool> RunSetPinFlowAsync(HwVaultDeviceDto device, IHwVaultSessionClient hwVaultSession, CancellationToken cancellationToken)
         {
@@ -569,12 +585,12 @@
                 case HwVaultIpcPinAuthOutcomeKind.BootLocked:
                     _logger.LogWarning("HwVault authentication boot-locked for {HwVault}, remaining total {RemainingTotal}.",
                         device.ToVaultId(), outcome.RemainingTotalAttempts);
-                    NotifyFailure(BuildBootLockedMessage(outcome), device);
+                    NotifyBootLocked(outcome.RemainingTotalAttempts, device);
                     return PinCheckResult.Stop;
 
                 case HwVaultIpcPinAuthOutcomeKind.FullLocked:
                     _logger.LogWarning("HwVault authentication full-locked for {HwVault}.", device.ToVaultId());
-                    NotifyFailure(LocalizationExtensions.Localize("HwVaultPinDialog_Error_FullLocked"), device);
+                    NotifyFullLocked(device);
                     return PinCheckResult.Stop;
 
                 // In the enter-PIN flow ChangeRequired is handled before this point, so it reaches
@@ -603,27 +619,19 @@
             if (remainingBoot is null)
                 return LocalizationExtensions.Localize("HwVaultPinDialog_Error_WrongPin");
 
-            // The _One variants are used without String.Format, so only the _Many patterns take
-            // the count.
-            var hitsLock = remainingTotal == 1 
-                ? LocalizationExtensions.Localize("HwVaultPinDialog_Error_WrongPinLock_One") 
-                : LocalizationExtensions.Localize("HwVaultPinDialog_Error_WrongPinLock_Many");
-
             // When no fewer boot attempts than total attempts remain, only this message is shown.
             // Example: boot 3 and total 3 give the _Many text formatted with 3 and no total
             // warning.
             if (remainingTotal is not null && remainingBoot >= remainingTotal)
-                return remainingTotal == 1 
-                    ? hitsLock 
-                    : String.Format(CultureInfo.CurrentCulture, hitsLock, remainingTotal);
-
-            var remainingPinAttempts = remainingBoot == 1 
-                ? LocalizationExtensions.Localize("HwVaultPinDialog_Error_WrongPinBoot_One") 
-                : LocalizationExtensions.Localize("HwVaultPinDialog_Error_WrongPinBoot_Many");
-
-            var wrongPin = remainingBoot == 1 
-                ? remainingPinAttempts 
-                : String.Format(CultureInfo.CurrentCulture, remainingPinAttempts, remainingBoot);
+                return LocalizeAttempts(
+                    "HwVaultPinDialog_Error_WrongPinLock_One",
+                    "HwVaultPinDialog_Error_WrongPinLock_Many",
+                    remainingTotal);
+
+            var wrongPin = LocalizeAttempts(
+                "HwVaultPinDialog_Error_WrongPinBoot_One",
+                "HwVaultPinDialog_Error_WrongPinBoot_Many",
+                remainingBoot);
 
             // The total warning is added only when 5 or fewer total attempts remain. Example: boot
             // 2 and total 8 give only the boot text, while boot 2 and total 4 give the boot text,
@@ -631,35 +639,22 @@
             if (remainingTotal is null or > 5) 
                 return wrongPin;
 
-            var warningLocalized = remainingTotal == 1 
-                ? LocalizationExtensions.Localize("HwVaultPinDialog_Warning_TotalLock_One") 
-                : LocalizationExtensions.Localize("HwVaultPinDialog_Warning_TotalLock_Many");
-
-            var remainingTotalAttempts = remainingTotal == 1 
-                ? warningLocalized 
-                : String.Format(CultureInfo.CurrentCulture, warningLocalized, remainingTotal);
-
-            return wrongPin + "\n" + remainingTotalAttempts;
-        }
-
-        private static string BuildBootLockedMessage(HwVaultIpcPinAuthOutcome outcome)
-            => BuildBootLockedMessage(outcome.RemainingTotalAttempts);
-
-        private static string BuildBootLockedMessage(byte? remainingTotal)
-        {
-            var bootLocked = LocalizationExtensions.Localize("HwVaultPinDialog_Error_BootLocked");
-
-            if (remainingTotal is null)
-                return bootLocked;
-
-            // A count of 0 is not special-cased and is formatted into the _Many pattern.
-            if (remainingTotal == 1)
-                return LocalizationExtensions.Localize("HwVaultPinDialog_Error_BootLockedWithTotal_One");
-
-            var remainingTotalAttemptsPattern = LocalizationExtensions.Localize("HwVaultPinDialog_Error_BootLockedWithTotal_Many");
-
-            return String.Format(CultureInfo.CurrentCulture, remainingTotalAttemptsPattern, remainingTotal);
-        }
+            var totalWarning = LocalizeAttempts(
+                "HwVaultPinDialog_Warning_TotalLock_One",
+                "HwVaultPinDialog_Warning_TotalLock_Many",
+                remainingTotal);
+
+            return wrongPin + "\n" + totalWarning;
+        }
+
+        /// <summary>
+        /// Picks the text for a known attempt count. The _One variants are used without
+        /// String.Format, so only the _Many patterns take the count.
+        /// </summary>
+        private static string LocalizeAttempts(string oneKey, string manyKey, byte? attempts)
+            => attempts == 1
+                ? LocalizationExtensions.Localize(oneKey)
+                : String.Format(CultureInfo.CurrentCulture, LocalizationExtensions.Localize(manyKey), attempts);
 
         private async Task<string> PromptPinAsync(
             string windowsDeviceId,
